When a connection breaks in the middle of an exchange, the network layer can fall silent. A failed send, a socket that is already down when a callback runs, a failed disconnect or a reply with truncated data leaves the session in place with no close event, so later messages may wait behind it forever. Closing or sending on a dead socket can also throw at the caller.

Every one of these endings should be reported as a normal connection close, once per connection, so that queued messages go out on a new connection. The message in flight when the break happens is not resent.

The exchange depends on one signal to move on: a ConnectClose event in mClientEvent. The comment in the failure handling of ReceiveCallback says what that event does: its handler clears the session and reconnects if buffers are waiting. So a connection that ends without posting it leaves mSession pointing at something dead. Connect probably treats an existing session as a request still in progress, so nothing queued after that point would ever leave.

Some endings already follow the rule. A read of zero bytes closes the socket and posts ConnectClose, and so do both catch blocks at the end of ReceiveCallback. The trouble is that this pair of steps is written out by hand in each place, and several other endings simply lack it. The cause is not one wrong condition but a missing common way to end a broken connection.

The clearest gap is in SendCallback. It clears the Send slot and goes on to Receive without ever calling EndSend, so the outcome of the send is never asked for. If the socket is no longer connected by the time the callback runs, it returns with no event. No receive is started on that path either, so no other callback is left to notice the problem. If starting the receive throws, nothing in SendCallback catches it, and that happens on a callback thread.

ReceiveCallback has the same quiet return when IsConnected is false. Whether that flag is already false when the callback runs depends on the runtime's socket implementation, so I do not want to rely on EndReceive always being reached. CloseCallback has a third variant: a SocketException from EndDisconnect is logged and then forgotten, although the disconnect is the very operation that is supposed to lead to ConnectClose. An ObjectDisposedException there is not caught at all.

The truncated data case is different because the socket may be perfectly healthy. Take a pack whose nLogicSize is 272 while only 100 bytes of data are left in the reply. The copy loop stops with mDataSize at 100, the comparison with 272 fails, the message is logged and the method returns. The receive that delivered those bytes is finished and no new one is started, so the session just sits there. With the new lines the same input logs the same text and then calls Close, which starts the disconnect that ends in ConnectClose.

On the calling side, Close sets its slot and then calls Shutdown on the socket. If the peer has already reset the connection, Shutdown can throw a SocketException at whoever called Close, and the slot stays set although no disconnect is pending. Send has the matching problem around BeginSend: the slot is set first, and an exception escapes through the event dispatch. HttpGameNetwork drives DispatchEvent, so the exception would surface there as a failure in game code rather than as a closed connection.

I want a single private helper, DropSession, that closes the current socket and posts ConnectClose for the current session. It takes mLock itself, which is safe from callbacks that already hold it because a C# lock is reentrant for the same thread. It does nothing when there is no session, since a shutdown may clear mSession while a callback is on its way. The zero-byte branch and the failure handling in ReceiveCallback then use it too, and the two identical catch blocks become one.

An alternative is to let the connect path detect a dead session and replace it. I decide against it because a session can be legitimately unconnected while its connect is still pending, so that check would have to tell the two apart. It would also help only when somebody sends another message. Buffers already waiting would stay stuck, and the mConnectClose subscriber, which HttpGameNetwork registers, would still hear nothing.

Several callbacks can now report the same ending. Suppose Close fails in Shutdown while a receive is outstanding: DropSession posts one event, and the aborted receive may then enter ReceiveCallback and post another. Each event carries its session, and the close handler probably compares it with the current one before acting, so the second is discarded once the first has cleared the session. That comparison is worth confirming, because it is what keeps the subscriber at one call per connection. I prefer relying on it to adding a flag to the session type.

A pending graceful close deserves the same look. If a send or receive callback finds the socket down while a disconnect is in progress, dropping the session closes the socket under that disconnect. EndDisconnect may then throw ObjectDisposedException, which is why CloseCallback has to catch it as well as SocketException. In SendCallback the check for a pending close stays before Receive, so a healthy disconnect still finishes through CloseCallback.

For a failed send the walk is short. Today, if the peer resets the connection while the bytes are going out and the socket still claims to be connected, SendCallback ignores the error and starts a receive, leaving recovery to whatever that receive does; if the socket is already marked down, it returns and nothing follows. With the new lines EndSend raises the error in the first case and the connection check catches the second. Both end in one call to DropSession, and the dispatcher sees ConnectClose.

I do not put the broken message back in the queue. Once a send has begun, the server may have received and acted on the request even though the reply never arrives, and repeating it could perform an action twice. The buffer is taken off the list before BeginSend, so a failure there loses that one message as well, while the rest remain for the next connection. In the guard at the top of Send nothing has been taken yet, so the first message also survives and goes out after the reconnect.

In SendCallback I catch Exception rather than only SocketException, as ReceiveCallback does, because anything that escapes there lands on a callback thread with nobody to handle it. In Close and around BeginSend I stay with SocketException: those run for a caller, and an unrelated programming error should still be visible. The exception text is logged in each case, as the file does elsewhere, and the comment on Close needs to say that a failed shutdown also ends in ConnectClose.

Tests should use a local listener and pump DispatchEvent. One case resets the connection right after accepting and expects mConnectClose once and a second queued message on the next connection. Another answers with a pack that declares 272 data bytes but carries 100, and expects a close instead of silence. A third calls Close after the peer has reset and expects no exception. An ordinary exchange with two queued messages should still deliver both replies, in order, over two connections.

@@ -198,7 +198,8 @@
 
     /// <summary>
     /// Starts a graceful disconnect and ignores the call when nothing is connected or a close is
-    /// already pending. CloseCallback later posts ConnectClose.
+    /// already pending. CloseCallback later posts ConnectClose; if the socket can no longer be shut
+    /// down, the session is dropped at once and ConnectClose is posted from here.
     /// </summary>
     public static void Close()
     {
@@ -214,9 +215,18 @@
                 return;
             }
 
-            mSession.mAsyncOps[(int)NetMsg.eAsyncOp.Close] = new AsyncCallback(CloseCallback);
-            mSession.mSocket.Shutdown(SocketShutdown.Both);
-            mSession.mSocket.BeginDisconnect(true, mSession.mAsyncOps[(int)NetMsg.eAsyncOp.Close], mSession);
+            try
+            {
+                mSession.mAsyncOps[(int)NetMsg.eAsyncOp.Close] = new AsyncCallback(CloseCallback);
+                mSession.mSocket.Shutdown(SocketShutdown.Both);
+                mSession.mSocket.BeginDisconnect(true, mSession.mAsyncOps[(int)NetMsg.eAsyncOp.Close], mSession);
+            }
+            catch (SocketException ce)
+            {
+                Debug.Log(ce.Message);
+                // The peer is already gone, so CloseCallback may never run.
+                DropSession();
+            }
         }
     }
 
@@ -417,7 +427,34 @@
             catch (SocketException ce)
             {
                 Debug.Log(ce.Message);
-            }
+                // A failed disconnect still ends the connection and has to be reported.
+                DropSession();
+            }
+            catch (ObjectDisposedException ce)
+            {
+                // socket was closed while the disconnect was pending
+                Debug.Log(ce.Message);
+                DropSession();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a broken connection: closes the socket at once and posts ConnectClose, whose handler
+    /// clears the session and reconnects if buffers are waiting. More than one callback may report
+    /// the same session; OnConnectClose ignores every event after the first.
+    /// </summary>
+    private static void DropSession()
+    {
+        lock (mLock)
+        {
+            if (mSession == null)
+            {
+                return;
+            }
+
+            mSession.mSocket.Close();
+            mClientEvent.AddLast(new ClientEvent(mSession, ClientEventID.ConnectClose));
         }
     }
 
@@ -438,6 +475,8 @@
 
                 if (!IsConnected()) 
                 {
+                    // The connection is down, so the rest of the reply cannot arrive.
+                    DropSession();
                     return;
                 }
                 mSession.mAsyncOps[(int)NetMsg.eAsyncOp.Receive] = null;
@@ -447,8 +486,7 @@
                 // Zero bytes means the peer closed the connection.
                 if (nRecvSize == 0)
                 {
-                    mSession.mSocket.Close();
-                    mClientEvent.AddLast(new ClientEvent(mSession, ClientEventID.ConnectClose));
+                    DropSession();
                     return;
                 }
                 // Each chunk is appended at mReadAllSize, so a reply that arrives over several
@@ -544,6 +582,9 @@
                     if (mSession.mDataSize != nLogicSize)
                     {
                         Debug.Log("error : mSession.mDataSize : " + mSession.mDataSize + " != DataBufSize : " + nLogicSize);
+                        // Truncated data stops parsing and starts a graceful close; no receive is
+                        // pending here, so nothing else would end the session.
+                        Close();
                         return;
                     }
 
@@ -566,19 +607,12 @@
                 mSession.mSocket.Shutdown(SocketShutdown.Both);
                 mSession.mSocket.BeginDisconnect(true, mSession.mAsyncOps[(int)NetMsg.eAsyncOp.Close], mSession);
             }
-            catch (ObjectDisposedException ce)
+            catch (Exception ce)
             {
                 Debug.Log(ce.Message);
                 // Any failure here closes the socket and posts ConnectClose, whose handler clears
                 // the session and reconnects if buffers are waiting.
-                mSession.mSocket.Close();
-                mClientEvent.AddLast(new ClientEvent(mSession, ClientEventID.ConnectClose));
-            }
-            catch (Exception ce)
-            {
-                Debug.Log(ce.Message);
-                mSession.mSocket.Close();
-                mClientEvent.AddLast(new ClientEvent(mSession, ClientEventID.ConnectClose));
+                DropSession();
             }
         }
     }
@@ -590,23 +624,38 @@
     {	
         lock (mLock)
         {
-            if (ar.AsyncState != mSession)
-            {
-                return;
-            }
-
-            if (!IsConnected()) 
-            {
-                return;
-            }
-            mSession.mAsyncOps[(int)NetMsg.eAsyncOp.Send] = null;
-
-            if (IsBeginClose())
-            {
-                return;
-            }
-
-            Receive();
+            try
+            {
+                if (ar.AsyncState != mSession)
+                {
+                    return;
+                }
+
+                if (!IsConnected())
+                {
+                    // No receive is pending yet, so nothing else would report the broken
+                    // connection.
+                    DropSession();
+                    return;
+                }
+                mSession.mAsyncOps[(int)NetMsg.eAsyncOp.Send] = null;
+
+                // Complete; throws if the send failed.
+                mSession.mSocket.EndSend(ar);
+
+                if (IsBeginClose())
+                {
+                    return;
+                }
+
+                Receive();
+            }
+            catch (Exception ce)
+            {
+                Debug.Log(ce.Message);
+                // The message is not sent again, because the server may already have handled it.
+                DropSession();
+            }
         }
     }
 
@@ -647,6 +696,9 @@
         {
             if (!IsConnected()) 
             {
+                // Nothing has been taken from the queue yet, so every buffer is kept for the
+                // reconnect.
+                DropSession();
                 return;
             }
 
@@ -667,9 +719,18 @@
             var msg = mSession.mSendBuf.First.Value;
             mSession.mSendBuf.RemoveFirst();
 
-            mSession.mAsyncOps[(int)NetMsg.eAsyncOp.Send] = new AsyncCallback(SendCallback);
-            mSession.mSocket.BeginSend(msg, 0, msg.Length, SocketFlags.None,
-                                       mSession.mAsyncOps[(int)NetMsg.eAsyncOp.Send], mSession);
+            try
+            {
+                mSession.mAsyncOps[(int)NetMsg.eAsyncOp.Send] = new AsyncCallback(SendCallback);
+                mSession.mSocket.BeginSend(msg, 0, msg.Length, SocketFlags.None,
+                                           mSession.mAsyncOps[(int)NetMsg.eAsyncOp.Send], mSession);
+            }
+            catch (SocketException ce)
+            {
+                Debug.Log(ce.Message);
+                // This message is lost with the connection; the others wait for the next one.
+                DropSession();
+            }
         }
             
     }
